Listing installed printers or printer drivers can quietly come back empty while the spooler is busy. The size is asked for first and the buffer filled second. If a printer or driver is added between those two calls, the fill fails because the buffer is now too small, and the whole list is thrown away. The uninstaller then decides that nothing matching is installed and leaves printers and drivers behind. A buffer that has become too small should be retried a few times with the size the spooler now asks for. Other failures should still give an empty list.

Both listing methods, GetInstalledPrinterDrivers and GetInstalledPrinters, go through Enumerate. It makes the usual spooler two-call exchange. The first call passes IntPtr.Zero and a size of 0 only to learn `needed`. The second passes a buffer of exactly `needed` bytes and reads `returned` records out of it. If the fill call returns false for any reason, the `if` around the record loop is skipped, the buffer is freed in the finally, and the empty `items` list is returned.

The weak spot is the gap between the two calls. The spooler is shared, so the set of drivers and printers can change at any moment. A driver package may finish installing, a network printer connection may be added, or another process may be busy with the same work. When the list grows between the sizing call and the fill call, the fill call fails with ERROR_INSUFFICIENT_BUFFER (122) and sets `pcbNeeded` to the larger size. The current code cannot tell that case from a real failure. It treats "try again with a bigger buffer" exactly like "the call is broken".

This matters because of what callers do with the list. The driver list is used to delete drivers by name, and the printer list is walked to find printers to uninstall. An empty list is not reported as an error. It looks the same as a clean machine, so the cleanup just skips work it should have done. A concrete case: the sizing call reports `needed` = 4000 and `returned` is irrelevant. A printer connection appears. The fill call with a 4000-byte buffer returns false, the last error is 122, and `needed` is overwritten with 4600. Today the method returns an empty list. With the retry, a second buffer of 4600 bytes is allocated, the fill call succeeds, and the records come back.

I want the fix to stay inside Enumerate, because Enumerate is where the protocol lives. The two callers only supply the native call as a delegate. Retrying in each caller would repeat the logic and would also re-run the driver name filter for nothing. Enumerate already owns the buffer and its lifetime, so it is the right place to own the loop too.

One alternative the code suggests is to add some slack to the first allocation, for example twice `needed`. That only makes the race less likely. It still fails when enough is added, and it wastes memory every time. Another is to trust the sizing call's boolean result. That does not help either, because the sizing call is supposed to fail with ERROR_INSUFFICIENT_BUFFER. The existing comment already says its result is ignored, and I keep it that way. The only reliable signal is the fill call's own failure together with its new `needed`.

So the fill becomes a loop. Each pass allocates exactly the current `needed`, remembers that size in a local, and calls the enumerator with it. The call writes its `needed` out-parameter straight back into `needed`. On success the records are read and returned from inside the try, so the finally still frees the buffer after every record has been read. On failure I read Marshal.GetLastWin32Error immediately. If the error is not ERROR_INSUFFICIENT_BUFFER, the method returns the empty list as it does today. If it is, the loop goes round again with the larger size.

Two guards keep the loop from spinning. First, a retry only happens when the new `needed` is strictly larger than the size just offered. A spooler that reports "too small" yet asks for the same or a smaller amount would otherwise repeat identical calls until the attempts ran out. In that case I give up with the empty list. Second, the number of fill attempts is capped by a constant set to 3. If printers keep being added faster than the loop can keep up, the result falls back to today's empty list instead of churning. A fixed small cap seems right. Growth between two calls a few microseconds apart is rare, and needing more than a couple of rounds points to something else being wrong. The loop condition also keeps `0 < needed`, so a sizing call that reports nothing still returns the empty list without allocating, just as the `0 == needed` check does now.

Reading the last error through the delegate needs some care. The anonymous methods in both callers do nothing but call the P/Invoke, which is declared with SetLastError = true. The marshaled last error is therefore the enumerator's own, and nothing runs between the native call and my GetLastWin32Error except the delegate return. That holds only while the delegates stay that simple. I add a comment on EnumCall saying that the delegate must make the native enumerator call and nothing else. That way a later change cannot slip a logging call or another P/Invoke in between without a warning in sight.

The record reading loop stays exactly as it is. Records still lie back to back, `i * Marshal.SizeOf(typeof(T))` still gives the stride, and ToInt64 still keeps the address whole. The only difference is that the loop now runs on whichever buffer succeeded. `returned` comes from that same successful call, so the count and the buffer always belong together. Records from an earlier failed pass are never mixed in, because nothing is added to `items` on a failed pass.

Other failure modes stay as they are. With ERROR_INVALID_PARAMETER (87), or an access error, the first fill call fails, the error is not 122, and the method returns an empty list after exactly one fill attempt, as it does today. Callers get the same shape of result in every case: a List<T>, never null and never an exception from this path. The signature and names of GetInstalledPrinterDrivers and GetInstalledPrinters stay the same, so the callers need no change. The driver name filter runs on whatever Enumerate returns, as before.

Memory handling needs a second look in the new shape. Each pass allocates its own buffer inside the loop, and the try/finally is inside the loop too. A failed pass therefore frees its buffer before the next allocation, and the successful pass frees its buffer after the records are copied out. No pass leaks, and at most one native buffer is alive at a time.

Some comments become stale and need updating. The file header describes the protocol as simply "one call for the size, one to fill the buffer". It should now say that the fill is repeated with the reported size when the buffer has become too small, a few times at most. The summary on Enumerate says "an empty list when either fails". That is no longer the whole story: the empty list now comes from a failure other than a too-small buffer, from a size that does not grow, or from running out of attempts. The comment about the buffer being exactly `needed` bytes and freed in finally moves into the loop, where it is still true for each pass. Two constants join the existing ones: the error code 122, and the attempt cap.

For tests, the important behaviours are these. A fill that reports a larger need is retried with exactly that size. A success on the second pass returns that pass's records and only those. A failure whose error is not ERROR_INSUFFICIENT_BUFFER is not retried. A "too small" answer that does not ask for more ends the loop. The cap holds when every pass asks for more. Enumerate is private and driven by a delegate, so such tests would probably have to reach it through reflection with a fake EnumCall. Making the fake leave a specific last error behind also needs a real P/Invoke inside it. For that reason I would keep those tests narrow and treat the two real callers as covered by the existing, unchanged behaviour on a quiet spooler.

@@ -1,8 +1,10 @@
 /*
  * Wraps the print spooler and SetupAPI calls that list and remove printers, drivers and OEM INF
  * files. Both listing methods hand a delegate over one native enumerator to Enumerate, which runs
- * a two-call protocol: one call for the size, one to fill the buffer. It then copies each level-2
- * record into the matching struct. The removal methods turn a false result into the thread's last
+ * a two-call protocol: one call for the size, one to fill the buffer. When printers or drivers are
+ * added between the two calls and the buffer has become too small, the fill is repeated with the
+ * size the spooler now asks for, a few times at most. It then copies each level-2 record into the
+ * matching struct. The removal methods turn a false result into the thread's last
  * Win32 error. WindowsDirectory follows the windir environment variable, so changing windir moves
  * every path built from it.
  */
@@ -75,6 +77,11 @@
         private const int PRINTER_ALL_ACCESS = 0x000F000C;
         private const int PRINTER_ENUM_LOCAL = 0x00000002;
         private const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How many times Enumerate tries the fill call before it gives up on a list that keeps
+        // growing between the calls.
+        private const int MAX_ENUMERATE_ATTEMPTS = 3;
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool EnumPrinterDrivers(string pName, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out int pcbNeeded, out int pcReturned);
@@ -135,10 +142,15 @@
                 { return EnumPrinters(PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS, null, 2, buffer, size, out needed, out returned); });
         }
 
+        // The delegate must make the native enumerator call and nothing else, so that the last
+        // Win32 error Enumerate reads after a failed fill is that enumerator's own.
         private delegate bool EnumCall(IntPtr buffer, int size, out int needed, out int returned);
 
         /// <summary>
-        /// One call for the size, one to fill the buffer; an empty list when either fails.
+        /// One call for the size, one to fill the buffer. A fill that fails because the buffer has
+        /// become too small is repeated with the larger size it reports, up to
+        /// MAX_ENUMERATE_ATTEMPTS times. An empty list when the fill fails for any other reason,
+        /// when the reported size does not grow, or when the attempts run out.
         /// </summary>
         private static List<T> Enumerate<T>(EnumCall call)
         {
@@ -147,26 +159,34 @@
             // The sizing call's own result is ignored and only needed is checked; a needed of zero
             // means there is nothing to read, and the list comes back empty.
             call(IntPtr.Zero, 0, out needed, out returned);
-            if (0 == needed)
-                return items;
-
-            // The buffer is exactly needed bytes and is freed in finally, after every record has
-            // been read out of it.
-            IntPtr buffer = Marshal.AllocHGlobal(needed);
-            try
-            {
-                if (call(buffer, needed, out needed, out returned))
+            for (int attempt = 0; attempt < MAX_ENUMERATE_ATTEMPTS && 0 < needed; ++attempt)
+            {
+                // Each buffer is exactly needed bytes and is freed in finally, after every record
+                // has been read out of it or the fill has failed.
+                int size = needed;
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
                 {
-                    // Records lie back to back from the start of the buffer, so record i starts i
-                    // times Marshal.SizeOf(T) bytes in: with a 48-byte record, the third starts at
-                    // offset 96. ToInt64 keeps the address whole in a 64-bit process.
-                    for (int i = 0; i < returned; ++i)
-                        items.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * Marshal.SizeOf(typeof(T))), typeof(T)));
+                    if (call(buffer, size, out needed, out returned))
+                    {
+                        // Records lie back to back from the start of the buffer, so record i starts
+                        // i times Marshal.SizeOf(T) bytes in: with a 48-byte record, the third
+                        // starts at offset 96. ToInt64 keeps the address whole in a 64-bit process.
+                        for (int i = 0; i < returned; ++i)
+                            items.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * Marshal.SizeOf(typeof(T))), typeof(T)));
+                        return items;
+                    }
+
+                    // Only a buffer that has become too small is worth another try, and only when
+                    // the spooler now asks for more than was offered; any other failure, or a
+                    // repeat of the same size, ends with the empty list.
+                    if (ERROR_INSUFFICIENT_BUFFER != Marshal.GetLastWin32Error() || needed <= size)
+                        return items;
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
             return items;
         }
